The swipe trail follows only real touches. In the editor, or in a build played with a mouse, pressing and dragging does nothing: the object never moves and the hold time never counts, so the effect cannot be tuned without a touch device.

We want a per-component setting, off by default, that lets a held left mouse button act as a touch when no finger is down. It should have the same activation delay, follow the cursor the same way and start from the same clean state. Fingers take priority, and components that leave the setting off behave as today.

Everything CheckInput does hangs on Input.touchCount. When it is above zero, the hold timer grows, the trail's emitting flag is computed from that timer, and the object moves to the first touch through m_UICamera. When it is zero, the timer goes back to 0. The check that starts ClearDelay compares m_IsSwipping with the same count. A mouse never raises touchCount, so on a machine without a touch screen neither the movement nor the timer nor the clear ever happens.

That matters because this component is mostly a matter of feel. m_TimeTouchBeforeActivation is a public field meant to be adjusted, and its effect can only be judged by dragging something across the screen. With touches as the sole source, each adjustment needs a device or a remote input setup. The behaviour wanted for the mouse is not a new one; it is the existing sequence driven by another pointer.

The cause is that two questions are tied to one API: whether something is pressed, and where it is. I want to answer both in one place and let CheckInput work from the answer. A small method that returns whether a pointer is down, and hands back its screen position, does that. It looks at touches first and takes the position of the first one, exactly as now. Only if there are none, and the new m_MouseAsTouch field is on, does it look at the left mouse button and the cursor position.

The alternative is a second branch inside CheckInput for the mouse, repeating the timer, the emission and the move. That leaves two copies that could drift apart, and the swipe start check would still need its own combined condition. Another option is to accept the mouse always. I prefer a switch that starts off, because some scenes probably rely on mouse clicks drawing no trail, and because a saved component that has no value for the field should keep what it does today. GlobalGFCMediatorView holds a public SwipeTrail reference, and that keeps compiling since no existing member changes.

Take a left press held at screen point (400, 300) with no finger down. Under the present lines touchCount is 0, so m_TimeTouch is set to 0, m_IsSwipping stays false and the object stays put. With the setting on, the press counts: the object goes to the world point for (400, 300) at once, m_IsSwipping turns true and ClearDelay starts. At 60 fps with an activation time of 0.5 the trail begins to emit after about 30 frames. On release the timer returns to 0 and m_IsSwipping to false.

Now take a finger at (100, 200). The present lines move the object to that point, and the new ones do too, whether the setting is on or off, because the touch is found before the mouse is considered. This order also covers platforms where the engine mirrors touches as mouse input: while a finger is down, the mirrored button is never consulted. Whether the mirrored button is always up by the first frame without touches still has to be checked on a device with the setting on.

One case I leave alone is a handover while something stays pressed, for example a finger landing while the mouse button is held. The pressed state never drops, so no clear is triggered and the object jumps to the finger. The present code treats lifting the first of two fingers in the same way, and changing that would alter touch behaviour nobody asked to alter here.

The pressed state should be read once per call, so the timer and the start check cannot disagree within a frame. The comments that speak only of fingers and touches need to cover the mouse as well, including the summary at the top. A test should pin down that a mouse press does nothing with the setting off, that it moves the object and respects the delay with it on, and that a touch wins when both are present.

@@ -1,5 +1,6 @@
 /*
  * Moves this object to the first touch on screen and controls a swipe trail and particles there.
+ * With m_MouseAsTouch on, the held left mouse button counts as a touch while no finger is down.
  * The trail emits only after the touch has lasted m_TimeTouchBeforeActivation seconds. When a
  * touch begins, ClearDelay wipes the trail and particles so nothing streaks from the previous
  * position.
@@ -17,6 +18,12 @@
 
         public Camera m_UICamera = null;
         public float m_TimeTouchBeforeActivation = .5f;
+
+        /// <summary>
+        /// Lets the held left mouse button drive the trail when no finger is down, for the editor
+        /// and for builds played with a mouse.
+        /// </summary>
+        public bool m_MouseAsTouch = false;
 
         private bool m_EmittingTrail = false;
         private bool m_IsSwipping = false;
@@ -59,30 +66,52 @@
 
         private void Update() => CheckInput();
 
-        private void CheckInput()
+        /// <summary>
+        /// Gives the screen position of the first touch or, if m_MouseAsTouch is on and there is no
+        /// touch, of the mouse while its left button is held. Returns false when nothing is pressed.
+        /// </summary>
+        private bool TryGetPressPosition(out Vector2 position)
         {
             if (Input.touchCount > 0)
             {
-                // The hold timer resets when no finger is down. Example: with 0.5 s activation at
+                position = Input.touches.First().position;
+                return true;
+            }
+
+            if (m_MouseAsTouch && Input.GetMouseButton(0))
+            {
+                position = Input.mousePosition;
+                return true;
+            }
+
+            position = Vector2.zero;
+            return false;
+        }
+
+        private void CheckInput()
+        {
+            var isPressed = TryGetPressPosition(out var pressPosition);
+            if (isPressed)
+            {
+                // The hold timer resets when nothing is pressed. Example: with 0.5 s activation at
                 // 60 fps, the trail starts after about 30 frames of touch.
                 m_TimeTouch += Time.deltaTime;
 
                 m_TrailRenderer.emitting = m_TimeTouch >= m_TimeTouchBeforeActivation;
-                var touch = Input.touches.First();
                 // ConvertZ sets the screen point's depth to 10, so ScreenToWorldPoint places the
                 // object 10 units in front of the UI camera.
-                transform.position = m_UICamera.ScreenToWorldPoint(ConvertZ(touch.position));
+                transform.position = m_UICamera.ScreenToWorldPoint(ConvertZ(pressPosition));
             }
             else
             {
                 m_TimeTouch = 0;
             }
 
-            // This runs only when touching starts or stops. The position has already moved to the
-            // new touch, so the clear below happens at the new location.
-            if (m_IsSwipping != Input.touchCount > 0)
+            // This runs only when pressing starts or stops. The position has already moved to the
+            // new press, so the clear below happens at the new location.
+            if (m_IsSwipping != isPressed)
             {
-                m_IsSwipping = Input.touchCount > 0;
+                m_IsSwipping = isPressed;
                 if (m_IsSwipping)
                     StartCoroutine(ClearDelay());
             }
